When an adapter's *RSS value cannot be interpreted, the receive side scaling capture gives up with the bare reason "UnsupportedRssKeywordEncoding". That does not say which adapter is responsible or what was stored there, so on a machine with several adapters someone has to open the registry and compare them by hand. The reason should keep that text as its beginning and go on to identify the numbered adapter subkey and the sort of value found, including the number when it is numeric. Unrecognised text should not be copied into the reason. Naming the first offending adapter is enough.

The capture keeps one boolean, sawInconclusiveRssKeyword, for *RSS values it cannot read. When rssEnabled comes back null, the loop sets that boolean and moves on to the next adapter. At the end, CompleteReceiveSideScalingSnapshot sees it and returns null with the fixed text "UnsupportedRssKeywordEncoding". At the moment of failure both the subkey name and the raw value are in hand, and both are dropped. The cause is simply that a boolean cannot carry them to the place where the reason is built.

This matters because one unreadable value rejects the whole snapshot, even when every other adapter was read successfully. The person looking at the reason therefore knows that some adapter spoiled the result but not which one, and the result holds no adapter list to narrow it down. The number of the subkey and the shape of the value are the two facts that lead straight to the right registry entry.

I replace the boolean with a nullable string, unreadableRssKeyword, which is null while every value seen so far was readable. It does the boolean's job and carries the description too, so the two can never disagree. Keeping the boolean and adding a separate detail next to it would also work, but then there are two pieces of state to keep in step for one fact. The comment about adapters outside the target set speaks of flags, so its wording has to follow.

Another way would be to return null from the loop as soon as an unreadable value turns up. I don't want that: the present code deliberately keeps scanning, and its comment says a later access error can still replace the reason. Returning early would change which reason wins. With a null-coalescing assignment the scan goes on as before, and only the first unreadable value in enumeration order is described. Listing all of them would make a short reason string grow with the number of adapters, and fixing the first one and running again reveals the next.

For the description I work from the raw object already read and do not ask the registry for the value kind. A second registry call could itself fail and would need its own error handling. The object's type is enough: int and long become DWord and QWord with the number in invariant culture, byte arrays become Binary and string arrays MultiString. Text is reported only as BlankString or UnrecognizedString, because a driver could have stored anything there and the reason should stay short and predictable. Anything else falls to UnknownKind, so the description is never empty.

Take a subkey 0003 whose *RSS is the DWORD 2, which the boolean parser should reject because it is neither 0 nor 1. Today the result is null with "UnsupportedRssKeywordEncoding"; with the new code it is null with "UnsupportedRssKeywordEncoding.0003.DWord.2". If 0003 instead holds a string of spaces, today's reason is exactly the same as for the number, while the new one ends in "0003.BlankString". A DWORD with all bits set arrives as a signed int, so it shows as "DWord.-1"; that is a little odd to read but still unambiguous.

The visible difference for callers is this one text. Anything that compares it for equality with the old wording would stop matching, so that has to be checked among the consumers; a prefix comparison keeps working because the old text is still the start. The ranking stays put: an unreadable value still comes before "NoReadableRssAdapters" and "NoStandardRssKeyword", and those two texts are untouched. The condition that rejects the snapshot is equivalent to the present one.

A test should pin down the suffix for a number, a blank string, some other text and a binary value. It should also check that with two unreadable adapters the first one enumerated is named, and that one unreadable adapter beside a readable one still yields null. The completion step takes plain arguments, so its ranking can be exercised without a real registry if the tests have some way to reach a private method.

@@ -98,10 +98,11 @@
             }
 
             var adapters = new List<ReceiveSideScalingAdapter>();
-            // These two flags record whether any adapter had *RSS and whether any of those values
-            // could not be read; CompleteReceiveSideScalingSnapshot picks its reason from them.
+            // The flag records whether any adapter had *RSS. The string describes the first of
+            // those values that could not be read, and stays null while all of them are readable.
+            // CompleteReceiveSideScalingSnapshot picks its reason from the two.
             var sawRssKeyword = false;
-            var sawInconclusiveRssKeyword = false;
+            string? unreadableRssKeyword = null;
             // Enumerate only the adapter class branch. The Network\{GUID} tree contains
             // connection identity metadata, not driver-owned RSS configuration.
             string[] subKeyNames;
@@ -177,7 +178,7 @@
                     }
 
                     // The filter is applied before *RSS is read, so adapters outside the target
-                    // set never set either flag.
+                    // set never count as having the keyword or as unreadable.
                     if (targetInterfaceIds is not null && targetInterfaceIds.Count > 0 && !targetInterfaceIds.Contains(interfaceGuid))
                     {
                         continue;
@@ -208,7 +209,8 @@
                     // later access error can still replace the reason.
                     if (rssEnabled is null)
                     {
-                        sawInconclusiveRssKeyword = true;
+                        // Only the first unreadable value, in enumeration order, is described.
+                        unreadableRssKeyword ??= DescribeUnreadableKeyword(subKeyName, rawRss);
                         continue;
                     }
 
@@ -255,28 +257,30 @@
                 }
             }
 
-            return CompleteReceiveSideScalingSnapshot(adapters, sawRssKeyword, sawInconclusiveRssKeyword, out inconclusiveReason);
+            return CompleteReceiveSideScalingSnapshot(adapters, sawRssKeyword, unreadableRssKeyword, out inconclusiveReason);
         }
     }
 
     /// <summary>
     /// Turns the collected adapters into a result. Reasons are ranked so that an unsupported
-    /// encoding wins over "NoReadableRssAdapters", which wins over "NoStandardRssKeyword".
+    /// encoding wins over "NoReadableRssAdapters", which wins over "NoStandardRssKeyword". The
+    /// unsupported encoding reason ends with the description of the unreadable value, for example
+    /// "UnsupportedRssKeywordEncoding.0003.DWord.2".
     /// </summary>
     private static ReceiveSideScalingSnapshot? CompleteReceiveSideScalingSnapshot(
         List<ReceiveSideScalingAdapter> adapters,
         bool sawRssKeyword,
-        bool sawInconclusiveRssKeyword,
+        string? unreadableRssKeyword,
         out string inconclusiveReason)
     {
         inconclusiveReason = string.Empty;
 
         // A single unreadable *RSS value rejects the snapshot even when other adapters were read
         // successfully.
-        if (!sawRssKeyword || sawInconclusiveRssKeyword || adapters.Count == 0)
-        {
-            inconclusiveReason = sawInconclusiveRssKeyword
-                ? "UnsupportedRssKeywordEncoding"
+        if (!sawRssKeyword || unreadableRssKeyword is not null || adapters.Count == 0)
+        {
+            inconclusiveReason = unreadableRssKeyword is not null
+                ? $"UnsupportedRssKeywordEncoding.{unreadableRssKeyword}"
                 : sawRssKeyword
                     ? "NoReadableRssAdapters"
                     : "NoStandardRssKeyword";
@@ -358,6 +362,27 @@
         }
     }
 
+    /// <summary>
+    /// Describes a value that TryReadBooleanKeyword rejected as the subkey name followed by the
+    /// kind of value, such as "0003.DWord.2" or "0003.Binary". Numbers are included, but text is
+    /// not, because a driver may have stored anything there.
+    /// </summary>
+    private static string DescribeUnreadableKeyword(string subKeyName, object rawValue)
+    {
+        var encoding = rawValue switch
+        {
+            int int32 => $"DWord.{int32.ToString(CultureInfo.InvariantCulture)}",
+            long int64 => $"QWord.{int64.ToString(CultureInfo.InvariantCulture)}",
+            string text when string.IsNullOrWhiteSpace(text) => "BlankString",
+            string => "UnrecognizedString",
+            string[] => "MultiString",
+            byte[] => "Binary",
+            _ => "UnknownKind"
+        };
+
+        return $"{subKeyName}.{encoding}";
+    }
+
     private static string? ReadConnectionName(
         Guid interfaceGuid,
         out string inconclusiveReason)
